Pressing a browse button for the save path or either export folder makes the folder named in the box on disk before the dialog even opens. Cancelling still leaves it behind, so merely looking around litters the data directory with empty folders, and a path on a missing drive fails before anything can be picked. Browsing should create nothing in that folder's place. The dialog should start at the expanded folder if it exists, otherwise at the nearest existing folder above it, or the startup folder if there is none. Paths resolved for actual saving and exporting must still be created as today.

All three folder buttons follow the same pattern: prepare the shared dialog, set its SelectedPath from a path getter given fmInstru.CurInjectCounter, then copy the chosen folder into the text box on OK. The comment in btnSavePath_Click admits the flaw: GetPath creates the folder even if the dialog is then cancelled. The export handlers call GetExportDatPath and GetExportTxtPath, which probably end in the same GetPath, so they should share the behaviour.

The cause is that GetPath does two jobs. It works out which folder the text means, by trimming, expanding the format and falling back to the startup folder, and then it calls dir.Create() when that folder is absent. Whoever is about to write files wants both. A browse button only wants the first, but has no way to ask for it, so a question about where to start turns into a write to disk.

Take a box holding C:\Data\run1 where only C:\Data exists, and assume the format expansion leaves plain text alone. Today a click creates run1, preselects it, and leaves it empty after a cancel. With the new lines the handler asks GetBrowseStart, which finds run1 missing, steps to its parent and returns C:\Data. The dialog opens there and cancelling leaves the disk untouched. If run1 already exists, both versions preselect C:\Data\run1.

Now take Z:\out with no Z: drive. Today dir.Create() throws inside the click handler, outside the try that guards only the DirectoryInfo constructor, so the dialog never opens and the user cannot use it to correct the bad path. In the new lines the walk goes from Z:\out to Z:\, finds neither, and reaches a null Parent. GetBrowseStart then returns Application.StartupPath and the dialog opens normally. Blank text still resolves to the startup folder in both cases.

I considered leaving GetPath alone and deleting the folder after a cancel. That means remembering whether this click created it, and also which parents were created with it, and it risks removing something another part of the program has begun to use in the meantime. Not creating the folder is simpler and has nothing to undo. A boolean parameter on GetPath would also work, but the two callers want different answers for a missing folder, one the folder itself and the other an existing ancestor, so separate methods read better. ResolveDir holds the common part, and the parsing and fallback rules stay in one place.

Handing the dialog the missing path as it stands would be shorter still, but a folder browser cannot highlight something that is not there, and the user would probably land somewhere unrelated. Walking up to an existing parent keeps the starting point close to what the box says. There is one visible consequence: pressing OK straight away on a folder that does not exist yet now puts the existing parent in the box, whereas before it put in the freshly created folder. I accept that, because the box then holds exactly what the dialog had highlighted. The existing loss of a format pattern on OK is a separate matter and I leave it alone.

The saving side must not move. GetPath keeps its signature, still creates an absent folder and still returns FullName, now through ResolveDir with the same trimming, the same empty check and the same constructor fallback. The control sits in a public expInfo field on the instrument form, so other code may well call the public path getters and rely on the folder being there afterwards. That is why I change what the handlers call and not what the getters do. The comments on the save button and on GetPath have to follow, since both speak of creation.

A test should pin down both halves. For browsing, an absent nested folder yields its nearest existing ancestor and the disk is unchanged afterwards, an existing folder yields itself, and an unreachable root yields the startup folder. For saving, GetPath on the same absent folder still creates it and returns its full path. The dialog itself needs only a manual check on each of the three buttons, cancelling once and confirming once.

@@ -206,9 +206,9 @@
         private void btnSavePath_Click(object sender, EventArgs e)
         {
             InitPathDialog();
-            // Preselects the expanded path for the current inject counter; GetPath creates that
-            // folder even if the dialog is then cancelled.
-            dlgSavePath.SelectedPath = GetSavePath(fmInstru.CurInjectCounter);
+            // Preselects the expanded path for the current inject counter, or its nearest existing
+            // parent; browsing itself creates no folder.
+            dlgSavePath.SelectedPath = GetBrowseStart(tbSavePath);
             // The chosen folder replaces the text literally, so any format pattern in the box is
             // lost.
             if (dlgSavePath.ShowDialog() == DialogResult.OK) tbSavePath.Text = dlgSavePath.SelectedPath;
@@ -292,32 +292,51 @@
 
         /// <summary>
         /// Trims the text and expands its format with counter; an empty result or a path
-        /// DirectoryInfo rejects falls back to the startup folder. The folder is created if absent
-        /// and its full path returned, e.g. blank text yields Application.StartupPath.
-        /// </summary>
-        string GetPath(TextBox tb, int counter)
+        /// DirectoryInfo rejects falls back to the startup folder. The folder may not exist; it is
+        /// not created here.
+        /// </summary>
+        DirectoryInfo ResolveDir(TextBox tb, int counter)
         {
             string path = Gbl.ParseFmt(tb.Text.Trim(), counter);
             if (string.IsNullOrEmpty(path)) path = Application.StartupPath;
-            DirectoryInfo dir;
-            try { dir = new DirectoryInfo(path); }
-            catch { dir = new DirectoryInfo(Application.StartupPath); }
+            try { return new DirectoryInfo(path); }
+            catch { return new DirectoryInfo(Application.StartupPath); }
+        }
+
+        /// <summary>
+        /// For saving and exporting: the resolved folder is created if absent and its full path
+        /// returned, e.g. blank text yields Application.StartupPath.
+        /// </summary>
+        string GetPath(TextBox tb, int counter)
+        {
+            DirectoryInfo dir = ResolveDir(tb, counter);
             if (!dir.Exists) dir.Create();
             return dir.FullName;
         }
+
+        /// <summary>
+        /// For the folder buttons: the resolved folder for the current inject counter, or its
+        /// nearest existing parent, or the startup folder if even the root is missing.
+        /// </summary>
+        string GetBrowseStart(TextBox tb)
+        {
+            DirectoryInfo dir = ResolveDir(tb, fmInstru.CurInjectCounter);
+            while (dir != null && !dir.Exists) dir = dir.Parent;
+            return dir == null ? Application.StartupPath : dir.FullName;
+        }
         #endregion
 
         private void btnExportDat_Click(object sender, EventArgs e)
         {
             InitPathDialog(); 
-            dlgSavePath.SelectedPath = GetExportDatPath(fmInstru.CurInjectCounter);
+            dlgSavePath.SelectedPath = GetBrowseStart(tbExportDat);
             if (dlgSavePath.ShowDialog() == DialogResult.OK) tbExportDat.Text = dlgSavePath.SelectedPath;
         }
 
         private void btnExportTxt_Click(object sender, EventArgs e)
         {
             InitPathDialog();
-            dlgSavePath.SelectedPath = GetExportTxtPath(fmInstru.CurInjectCounter);
+            dlgSavePath.SelectedPath = GetBrowseStart(tbExportTxt);
             if (dlgSavePath.ShowDialog() == DialogResult.OK) tbExportTxt.Text = dlgSavePath.SelectedPath;
         }
 
